Several death tests promise more than they check. "Dies once" is only checked through the lives count, so a death whose blood effect or sound is printed twice still passes. The respawn test never checks the lives left afterwards. The win test uses two players, so "out of lives" and "last player with lives" can't be told apart. It also never checks that the win stays unannounced until the last death, or that it is announced once. Finally, nothing checks that B after a win, which the win text offers, restarts the game instead of loading the Menu.

The file drives whole Game scenes through the Play helpers and judges each outcome by two things: the text lines printed to `output` and the objects left in `SceneManager.objects`. Almost every check on printed text is an `Assert.Contains`. That confirms a line appeared at least once. It says nothing about how often it appeared. For a file whose first test is named `APlayerDiesOnceOnTouchingTheBlockOrAnotherPlayer`, that is a real hole.

Take that first test. Suppose the death handling runs twice in the frame player 0 touches the block, or runs again while player 1 stands on the dead player for the ten extra frames. Then `output` would hold two "[sound] play Death_02" lines and two BloodEffect lines. Both `Assert.Contains` checks would still pass. The final `Assert.Equal(new[] { 2, 2 }, Lives.lives.Take(2))` only catches a doubled death if it also takes a second life, and a duplicate effect or sound with a single decrement slips through.

There is a second weakness in the same test. The loop is bounded at 100 frames and exits as soon as `Lives.lives[0] == 3` is false. If the hook never kills player 0, the loop simply stops, and the failure shows up as a missing effect string. That message points at the wrong thing. The intent is to state directly, right after the loop, that player 0 is down to 2 lives.

What I want is a count of printed lines. The file already has a static `Count` for scene objects, but nothing for output. So I add a small instance member `Printed(text)`. It splits `output.ToString()` on newlines and counts the lines that contain the text. It is an instance member rather than static like `Drop` and `Count`, because `output` is read from instance methods here and is probably an instance member of Play. Matching by containment rather than equality is deliberate. The blood effect line ends with a position, and I only want to count occurrences of the event, not restate its arguments.

With it, the first test ends by asserting exactly one "[effect] play BloodEffect(Clone)" line and one "[sound] play Death_02" line. For example, the present test passes when the output holds two Death_02 lines and lives are {2, 2}. The new one fails there because `Printed` returns 2. I leave the label line out of the count: `Text` may reasonably print whenever the label is set, and the test has no business pinning how often that happens.

The respawn test kills player 1 (3 lives) and player 2 (lives set to 1) in the same step. It then checks clones, blood effects and line renderers, but never the lives themselves. After that scenario the lives should read {3, 2, 0}: player 0 untouched, player 1 down one, player 2 out. I assert that. I also assert that two death sounds were printed, to go with the two blood effect objects already counted, since the extra `FixedUpdate` calls from `SecondFixedStep` are exactly what could replay a death. I widen the comment above these checks so it stays true.

The win test has the structural gap. With `Game(2)`, the first player to run out and the last player left with lives are the same event. Code that declares a winner whenever anyone reaches zero lives would pass unchanged. So I add a three-player test. I set `Lives.lives[0]` and `Lives.lives[1]` to 1, the same shortcut the respawn test uses, then drop player 0. Lives are now {0, 1, 3}, and no "Wins" line may appear. I run 90 more frames and check that `Application.loadedLevel` is still 1, because a premature win would have loaded the Menu by then. Then I drop player 1. Lives become {0, 0, 3}, and the text must read "[text] Win: Player 3 Wins, B to restart.", with the end-game stinger played once. Player 1 has stood still since the start, so `Drop(1)` still moves the original entity onto the floor.

Inside the existing two-player win test, each loop pass ends with `Run("1")` after a drop. After the first two passes I assert `Lives.lives[0]` equals `2 - death`, which gives 2 and then 1. I also assert that nothing containing "Wins" has been printed. That pins down that the win comes on the third death and not before. After `Run("88")` I also assert one "Wins" line and one "[sound] play End_Game_Stinger01" line. A manager that re-checks "one player left" every frame, without remembering it already announced a win, would otherwise print the win text and the stinger over and over, and the current assertions would not notice.

Last, the win text itself tells the player "B to restart." The existing `DruButtonRestartsTheScene` presses the button mid-game only. I add a test that wins first: lives of player 0 set to 1, one drop, win text present. Then it presses `DruButton` and checks for a new `GameManager` and a trailing "[scene] Game". It then runs 90 frames. The Menu load scheduled by the win must not survive the restart, so `Application.loadedLevel` stays 1 and no "[scene] Menu" line is printed. The rebuilt game must also start both players on 3 lives again.

The lives expectation rests on an inference. The other tests already rely on `Game(...)` resetting `Lives.lives`, for instance the first test's loop condition of 3 after the win test ran player 0 out of lives. So lives are probably restored when the scene's behaviours start, and after 90 frames that Start has certainly run.

I considered asserting counts on the existing `died` and `won` strings instead of adding a helper. But splitting and counting inline in nine places would bury the intent, and the helper reads like the existing `Count`. I also considered counting the "P1 Lives" label line and decided against it, for the reason given above.

No existing check is loosened, and no name in the file changes. `Drop`, `Count` and `SecondFixedStep` keep their meaning. The new tests use only `Game`, `Run`, `Entity` through `Drop`, `Manager`, `Lives.lives`, `Application.loadedLevel` and `output`, all already used here in the same way.

@@ -20,6 +20,12 @@
     /// Destroy is already gone from the count once Run returns.
     /// </summary>
     static int Count(string name) => SceneManager.objects.Count(o => o.name == name);
+
+    /// <summary>
+    /// How many printed lines so far contain the text, so that an event printed twice counts
+    /// twice where Assert.Contains would accept it.
+    /// </summary>
+    int Printed(string text) => output.ToString().Split('\n').Count(l => l.Contains(text));
 
     /// <summary>Runs a player's FixedUpdate once more each frame, as Unity does when a frame takes two fixed steps.</summary>
     class SecondFixedStep : MonoBehaviour
@@ -44,6 +50,8 @@
         {
             Run("1 P0Fire1");
         }
+        // The loop ended on the death and not on its bound.
+        Assert.Equal(2, Lives.lives[0]);
         string died = output.ToString();
         Assert.Contains("[effect] play BloodEffect(Clone) at " + player.transform.position, died);
         Assert.Contains("[sound] play Death_02", died);
@@ -53,8 +61,11 @@
 
         Entity(1).transform.position = player.transform.position;
         Run("10 P0Fire1");
-        // Ten frames with player 1 on player 0 took no further life from either.
+        // Ten frames with player 1 on player 0 took no further life from either, and the one
+        // death printed its effect and its sound once only.
         Assert.Equal(new[] { 2, 2 }, Lives.lives.Take(2));
+        Assert.Equal(1, Printed("[effect] play BloodEffect(Clone)"));
+        Assert.Equal(1, Printed("[sound] play Death_02"));
     }
 
     [Fact]
@@ -80,11 +91,13 @@
         Assert.Equal(new Rect(0, 0, 0.5f, 0.5f), camera.rect);
         Assert.Same(camera, back.GetComponent<Crosshair>().myCamera);
         Assert.False(InScene(dead.gameObject) || InScene(dead.cameraGameObject));
-        // Exactly two entity clones (player 0 and the new player 1) and two blood effects show
-        // that the extra FixedUpdate calls made no second respawn, and player 2, with no lives
-        // left, was not brought back.
+        // Exactly two entity clones (player 0 and the new player 1), two blood effects and two
+        // death sounds show that the extra FixedUpdate calls made no second respawn or death,
+        // and player 2, with no lives left, was not brought back.
         Assert.Equal(2, Count("GameEntityPrefab(Clone)"));
         Assert.Equal(2, Count("BloodEffect(Clone)"));
+        Assert.Equal(2, Printed("[sound] play Death_02"));
+        Assert.Equal(new[] { 3, 2, 0 }, Lives.lives.Take(3));
         Assert.Equal(4, SceneManager.objects.Count(o => o.GetComponent<LineRenderer>() != null));
         Assert.DoesNotContain(Manager.gameEntities.Skip(3), e => e.myIndex == 2);
     }
@@ -100,6 +113,12 @@
             Run("152");
             Drop(0);
             Run("1");
+            // Player 0 still has lives after the first two deaths, so no one has won yet.
+            if (death < 2)
+            {
+                Assert.Equal(2 - death, Lives.lives[0]);
+                Assert.Equal(0, Printed("Wins"));
+            }
         }
         string won = output.ToString();
         Assert.Contains("[text] Win: Player 2 Wins, B to restart.", won);
@@ -109,9 +128,35 @@
         // end of the 90th.
         Run("88");
         Assert.Equal(1, Application.loadedLevel);
+        // The win was announced once, not again on every frame that found one player left.
+        Assert.Equal(1, Printed("Wins"));
+        Assert.Equal(1, Printed("[sound] play End_Game_Stinger01"));
         Run("1");
         Assert.Equal(0, Application.loadedLevel);
         Assert.EndsWith("[scene] Menu", output.ToString().Trim());
+    }
+
+    [Fact]
+    public void NoOneWinsWhileTwoPlayersStillHaveLives()
+    {
+        Game(3);
+        Run("1");
+        Lives.lives[0] = 1;
+        Lives.lives[1] = 1;
+        Drop(0);
+        Run("1");
+        // Player 0 is out but players 1 and 2 still have lives, so the game goes on and the
+        // Menu does not load even after the 90 frames a win would give.
+        Assert.Equal(0, Lives.lives[0]);
+        Assert.Equal(0, Printed("Wins"));
+        Run("90");
+        Assert.Equal(1, Application.loadedLevel);
+        Assert.Equal(0, Printed("Wins"));
+
+        Drop(1);
+        Run("1");
+        Assert.Contains("[text] Win: Player 3 Wins, B to restart.", output.ToString());
+        Assert.Equal(1, Printed("[sound] play End_Game_Stinger01"));
     }
 
     [Fact]
@@ -126,4 +171,25 @@
         Assert.NotSame(manager, Manager);
         Assert.EndsWith("[scene] Game", output.ToString().Trim());
     }
+
+    [Fact]
+    public void DruButtonAfterAWinRestartsTheGameInsteadOfLoadingTheMenu()
+    {
+        Game(2);
+        Run("1");
+        Lives.lives[0] = 1;
+        Drop(0);
+        Run("1");
+        Assert.Contains("[text] Win: Player 2 Wins, B to restart.", output.ToString());
+        GameManager manager = Manager;
+        Run("1 DruButton");
+        Assert.NotSame(manager, Manager);
+        Assert.EndsWith("[scene] Game", output.ToString().Trim());
+        // The Menu load the win set up 90 frames ahead does not outlive the restart, and the
+        // rebuilt Game starts every player on 3 lives again.
+        Run("90");
+        Assert.Equal(1, Application.loadedLevel);
+        Assert.Equal(new[] { 3, 3 }, Lives.lives.Take(2));
+        Assert.DoesNotContain("[scene] Menu", output.ToString());
+    }
 }
